Several places in the store sale form fail silently or let an exception escape. The stock update that runs after a quantity change or a repeated product is started in the background and never checked. If it fails, the shown Available count stays lowered and nobody is told. Reading the scale on Insert, connecting to the scale, storing a changed price on the product, and the temporary save before switching factors can all throw straight out of the form. Each of these failures should leave the form usable, undo what it showed, and tell the cashier what did not happen and why.

The form has two places that change stock. SetAmount works out `sold` as the new quantity minus the old one, cast to int. AddProductToExistingRow uses a fixed one-unit step. In both, when `_showProductInventory` is set, the focused product's `Available` changes at once and its row is refreshed. Then `Task.Factory.StartNew(() => UpdateProductAvailable(...))` is stored in a local `task` that nobody reads. The comment in SetAmount says so plainly: the grid changes "whatever the task's outcome". So when the database call behind UpdateProductAvailable throws, the exception lives only in a task that is never observed. The product grid keeps showing a count that was never stored, and the cashier goes on selling against it.

Take SetAmount with an old quantity of 3, a typed 5 and a shown Available of 10. `sold` is 2 and the grid shows 8. If the background update throws today, the grid still shows 8, the stored stock is still 10, and nothing is reported. After the change the grid shows 8 at first. When the failure arrives, the grid goes back to 10 and an error names the product whose stock could not be stored. The factor row keeps its new quantity of 5, because the sale line itself is still what the cashier typed. Only the stock figure is set right. For a repeated product in AddProductToExistingRow with Available 4, the grid shows 3, and on failure it goes back to 4 with the same message.

I want one private method that starts the background update and watches it, so both call sites behave the same. It takes the product ID, the product name for the message, the value to pass to UpdateProductAvailable, and a callback that undoes the shown change. A callback is better than passing the product object because the type behind `CurrentProduct` does not appear in these lines. A lambda that captures the local `product` / `product1` and the row handle taken at the moment of change avoids naming that type. It also keeps each site's sign logic where it already is. The two sites differ here: SetAmount passes `sold` and subtracts `sold`, while AddProductToExistingRow subtracts 1 but passes -1. I leave both signs exactly as they are. Each revert simply adds back what its own site took away.

The watching is done with a `ContinueWith` using `TaskContinuationOptions.OnlyOnFaulted`, so a successful update costs nothing extra. The continuation runs on a pool thread. It marshals back with `BeginInvoke` and a `MethodInvoker`, the same delegate type FillPosPopup already uses with `Invoke`. `BeginInvoke` rather than `Invoke` keeps the pool thread from blocking on a form that may be busy in a modal dialog. If the form is closed or has no handle by then, there is nothing left to correct, so the continuation returns. The small race between that check and `BeginInvoke` is covered by catching InvalidOperationException, which also covers ObjectDisposedException. Reading `t.Exception` marks the exception as observed, and `GetBaseException` unwraps the AggregateException so the message is the real cause. When inventory display is off, the callback is null and only the message is shown, since nothing visible was changed.

The revert refreshes the handle captured when the stock was lowered, not `ProductView.FocusedRowHandle` at the time of failure. By then the cashier has probably moved on. Refreshing whatever is focused would leave the corrected row stale.

The Insert key in FrmSaleFactorStore_KeyDown writes `_scaleService.GetWeight().ToString()` into the barcode box and calls SetAmount. A scale that is unplugged or busy will probably throw there, and the exception goes out of a KeyDown handler. I read the weight inside a try first. On failure I show an error with the cause, return focus to the input control and stop. SetAmount is not called, so the row keeps its quantity and the barcode box keeps whatever the cashier had typed.

Connect builds a `PosScaleDevice` on the given port at 9600 baud and calls `ConnectToScale` before attaching any handlers. A wrong port name or a port held by another program is likely to throw from either call. The form's scale-setup code probably does not expect that. I wrap the construction and the connect call, show which port failed along with the reason, and return without attaching handlers. I keep the order of connect and handler attachment as it is, because changing when events are wired is not an error-handling question. If the constructor throws, `PosScale` keeps its previous value. If `ConnectToScale` throws, `PosScale` holds the device that failed to connect and has no handlers on it. I note this in the summary.

In ShowPriceDialog, when the checkbox is ticked, the new price is also pushed to the product through `ProductService.UpdatePrice`, and the product cache is refreshed. `CurrentRowItem.UnitPrice` is already set by then, but `SetFocusedRowCellValue(clmFee, form.Price)` comes after. A throw from the service therefore leaves the row item and the grid cell out of step and escapes the dialog handler. I wrap only the service call and the cache refresh. On failure I say that the row's price changed but the product's price was not stored. Execution then falls through, so the cell is still set and the factor stays consistent. I leave `resul` as it is. Its type is not shown here, and reading it would mean guessing what counts as failure.

CheckAndSaveAsTemp already turns a false result from SaveAsTemp into a resource-based error and returns false, which tells callers not to leave the current factor. What it does not handle is SaveAsTemp throwing. `NewSaleFactor.InsertOrUpdateSaleFactor` is a storage call and may well throw. That exception would then escape through PrepareNewFactor and LoadLastFactor, and LoadLastFactor(true) runs during form setup. I catch it around the single SaveAsTemp call. I show the same localized message with the factor number, add the exception text on a new line, and return false. Callers then treat it exactly like a reported failure. SaveAsTemp itself stays unchanged, because the button code calls it directly and checks its bool.

For message texts I follow the file's own direct style: `Messages.Show.Error(text, "خطاي سيستمي", null)` with literal Persian text, as the missing-buyer check does. The one exception is the save failure, which reuses the existing SaleWords resources so it reads the same as the non-exception case. Every new message includes the exception's message, because today's generic texts give the cashier nothing to pass on.

I considered showing a message from SetAmount when the typed text does not parse. The documented behaviour there is to clear the box quietly, and a scanner feeding stray characters would make such a prompt noisy. I leave it alone. The POS capacity logic already reports its own refusals, so it needs nothing here.

Tests should pin down the following. A faulted stock update restores `Available` on the captured row and leaves the factor row's quantity as typed. A successful update triggers no revert and no message. A throw from `GetWeight` leaves the focused row's quantity and the barcode text untouched. A throw from SaveAsTemp makes CheckAndSaveAsTemp return false, so PrepareNewFactor keeps the current factor loaded. A throw from `UpdatePrice` still sets the fee cell to the dialog price.

@@ -93,8 +93,22 @@
             else if (e.KeyCode == Keys.Insert)
             {
                 // The weight is written into the barcode box as text because SetAmount parses that
-                // box as the new quantity for the focused row.
-                txtBarcode.Text = _scaleService.GetWeight().ToString();
+                // box as the new quantity for the focused row. A scale that cannot be read leaves
+                // the row and the box as they were and reports why.
+                string weight;
+                try
+                {
+                    weight = _scaleService.GetWeight().ToString();
+                }
+                catch (Exception ex)
+                {
+                    Messages.Show.Error(string.Format("خواندن وزن از ترازو انجام نشد: {0}", ex.Message),
+                        "خطاي سيستمي", null);
+                    FocuseOnInputControl();
+                    return;
+                }
+
+                txtBarcode.Text = weight;
                 SetAmount();
             }
             else if (!(ActiveControl is RALRIBEX.Windows.Forms.DefaultTextBox))
@@ -127,12 +141,23 @@
                     CurrentRowItem.UnitPrice = form.Price;
                     // Only when the dialog's checkbox is ticked does the new price also go to the
                     // product itself, and the cached product is refreshed so later lookups see it.
+                    // If storing the product price fails, the row keeps the new price and the user
+                    // is told that the product itself was not updated.
                     if (form.CheckBoxValue)
                     {
-                        var resul = ProductService.UpdatePrice(CurrentRowItem.ProductID, form.Price, null, null,
-                            CommonMethods.LogedInUser);
-                        CommonMethods.AddOrUpdateProductInProductCache(CurrentRowItem.ProductID);
-
+                        try
+                        {
+                            var resul = ProductService.UpdatePrice(CurrentRowItem.ProductID, form.Price, null, null,
+                                CommonMethods.LogedInUser);
+                            CommonMethods.AddOrUpdateProductInProductCache(CurrentRowItem.ProductID);
+                        }
+                        catch (Exception ex)
+                        {
+                            Messages.Show.Error(string.Format(
+                                    "قیمت ردیف فاکتور تغییر کرد اما قیمت کالای {0} ذخیره نشد: {1}",
+                                    CurrentRowItem.ProductName, ex.Message),
+                                "خطاي سيستمي", null);
+                        }
                     }
                     gridView_Factor.SetFocusedRowCellValue(clmFee, form.Price);
 
@@ -177,16 +202,24 @@
                 // -2 and Available rises by 2. The cast to int drops fractions, so 2.5 after 1
                 // gives 1.
                 var sold = (int)(amount - row.OrderQuantity);
+                Action revertShownAvailable = null;
                 if (_showProductInventory)
                 {
                     var product = CurrentProduct;
+                    var productRowHandle = ProductView.FocusedRowHandle;
                     product.Available = product.Available - sold;
-                    ProductView.RefreshRow(ProductView.FocusedRowHandle);
+                    ProductView.RefreshRow(productRowHandle);
+                    revertShownAvailable = () =>
+                    {
+                        product.Available = product.Available + sold;
+                        ProductView.RefreshRow(productRowHandle);
+                    };
                 }
 
                 // The stock update runs on a background task that is not awaited; the grid is
-                // changed straight away, whatever the task's outcome.
-                var task = Task.Factory.StartNew(() => UpdateProductAvailable(row.ProductID, sold));
+                // changed straight away. If the task fails, the shown stock is put back and the
+                // user is told, while the row keeps the typed quantity.
+                UpdateProductAvailableInBackground(row.ProductID, row.ProductName, sold, revertShownAvailable);
 
                 gridView_Factor.SetFocusedRowCellValue(clmAmount, amount);
                 gridView_Factor.RefreshRow(gridView_Factor.FocusedRowHandle);
@@ -198,12 +231,23 @@
 
         /// <summary>
         /// Opens the scale on the given port at 9600 baud, then attaches handlers for connect,
-        /// disconnect, result and command-confirmation events.
+        /// disconnect, result and command-confirmation events. If the scale cannot be opened, the
+        /// port and the reason are shown and no handlers are attached.
         /// </summary>
         void Connect(string portName)
         {
-            PosScale = new PosScaleDevice(portName, 9600);
-            PosScale.ConnectToScale();
+            try
+            {
+                PosScale = new PosScaleDevice(portName, 9600);
+                PosScale.ConnectToScale();
+            }
+            catch (Exception ex)
+            {
+                Messages.Show.Error(string.Format("اتصال به ترازو روی پورت {0} انجام نشد: {1}", portName, ex.Message),
+                    "خطاي سيستمي", null);
+                return;
+            }
+
             PosScale.DeviceConnected += Form_DeviceConnected;
             PosScale.DeviceDisconnected += Form_DeviceDisconnect;
             PosScale.ResultEvent += Form_ResultEvent;
@@ -262,14 +306,21 @@
                 // For a product already present, its row is focused and its quantity grows by one,
                 // e.g. 2 becomes 3. The shown and stored stock are lowered by one to match.
                 gridView_Factor.FocusedRowHandle = gridView_Factor.FindRow(row);
+                Action revertShownAvailable = null;
                 if (_showProductInventory)
                 {
                     var product1 = CurrentProduct;
+                    var productRowHandle = ProductView.FocusedRowHandle;
                     product1.Available = product1.Available - 1;
-                    ProductView.RefreshRow(ProductView.FocusedRowHandle);
-                }
-
-                var task = Task.Factory.StartNew(() => UpdateProductAvailable(row.ProductID, -1));
+                    ProductView.RefreshRow(productRowHandle);
+                    revertShownAvailable = () =>
+                    {
+                        product1.Available = product1.Available + 1;
+                        ProductView.RefreshRow(productRowHandle);
+                    };
+                }
+
+                UpdateProductAvailableInBackground(row.ProductID, row.ProductName, -1, revertShownAvailable);
 
                 gridView_Factor.SetFocusedRowCellValue(clmAmount, row.OrderQuantity + 1);
                 Focus();
@@ -320,7 +371,21 @@
                     return false;
                 }
 
-                var result = SaveAsTemp();
+                // A save that throws is reported like a failed one, with the cause added, so the
+                // current factor stays loaded instead of the exception leaving the form.
+                bool result;
+                try
+                {
+                    result = SaveAsTemp();
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(string.Format(SaleWords.FrmFastFactorRestaurant_ErrorSavingTemporaryFactor,
+                            _currentFactor.FactorNumber) + Environment.NewLine + ex.Message,
+                        SaleWords.FrmFastFactorRestaurant_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
                 if (!result)
                 {
                     XtraMessageBox.Show(string.Format(SaleWords.FrmFastFactorRestaurant_ErrorSavingTemporaryFactor,
@@ -647,6 +712,40 @@
             // answered No.
             return true;
         }
+
+        /// <summary>
+        /// Sends a stock change to UpdateProductAvailable on a background task that is not
+        /// awaited. If the task fails, the shown stock change is undone on the UI thread through
+        /// revertShownAvailable (when given) and the user is told which product's stock could not
+        /// be stored.
+        /// </summary>
+        private void UpdateProductAvailableInBackground(Guid productId, string productName, int sold,
+            Action revertShownAvailable)
+        {
+            var task = Task.Factory.StartNew(() => UpdateProductAvailable(productId, sold));
+            task.ContinueWith(t =>
+            {
+                var error = t.Exception?.GetBaseException();
+                if (IsDisposed || !IsHandleCreated)
+                    return;
+
+                try
+                {
+                    BeginInvoke(new MethodInvoker(() =>
+                    {
+                        revertShownAvailable?.Invoke();
+                        Messages.Show.Error(string.Format(
+                                "به‌روزرسانی موجودی کالای {0} انجام نشد و موجودی نمایش داده شده برگشت داده شد: {1}",
+                                productName, error?.Message),
+                            "خطاي سيستمي", null);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed meanwhile; there is no shown stock left to correct.
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
         #endregion
     }
 }
